GenbData cannot safely be loaded more than once. Each sweep page and each load of a list of record ids asks for the ascending record id ordering again, so a second load on the same instance carries the column twice in its ordering, which SQL Server rejects. The sweep's row limit also stays on the instance afterwards, even when the key was refused and nothing ran, so a later load can silently come back short. Repeated pages and id lists should work on one instance, and the sweep's limit should apply to that sweep only.

GetRecords and GetRecordsForSweep both configure the entity's own Query and then load. Nothing in either method starts from a clean query, so whatever a call puts there is still there for the next one. For the record id condition that does no harm, because Value and Operator are assigned and the new pair replaces the old. The ordering and the row limit behave differently, and those are the two parts that go wrong when an instance is used again.

The ordering goes through Query.AddOrderBy, which appends to what the query already holds. Both methods call it unconditionally with the record id column. The first load is fine; the second, from either method, orders by the same column twice. SQL Server does not accept a column that stands more than once in ORDER BY, so the second load fails although its condition is perfectly good. A sweep is paging by nature, so asking one instance for page after page is an obvious way to use it.

Take a sweep with pk 500 and totalRecords 100, followed by pk 600 and the same limit. Today the first call sends a condition of record id above 500 with one ascending ordering. The second correctly replaces 500 with 600, but its ordering is now record id ascending, record id ascending, and the server refuses it. With the new code the second call finds that the query is already ordered, leaves it alone, and asks for the next 100 ids above 600 with a single ordering.

The row limit has a quieter fault. GetRecordsForSweep sets Query.Top before it even looks at pk, and never puts it back. Suppose pk arrives as the string "500" with totalRecords 100: the cast to int throws, the method returns false, and Top is nevertheless 100. If the same instance is then given 250 existing ids through GetRecords, it returns only the 100 lowest. No exception signals the loss. A successful sweep followed by GetRecords ends the same way once the duplicate ordering is out of the way, so mending the ordering alone would turn a loud failure into a silent one.

For the ordering I want to remember which query has already received it, and compare that reference with the current Query before appending. A plain boolean would be shorter, but flushing the entity probably replaces its query object, and a boolean would then claim an ordering that the fresh query lacks. Losing the order is worse than it sounds for a keyset sweep: with a row limit and no order, the page could hold arbitrary ids above the key, and advancing from the highest one would skip records. Comparing references lets a new query be ordered afresh with no extra bookkeeping.

The other route is to flush the entity at the start of each load. I decide against it because a caller may have prepared the query first, for instance with AddStandardResultColumns, and a flush would throw those columns away. It would also discard any other condition set on purpose. Appending the ordering only when it is missing, and touching Top only for the duration of the sweep, leaves such preparation in place.

For Top, the key conversion moves ahead of any change to the query, so a refused key leaves the instance as it was. After that the sweep keeps the previous value, sets its own limit, and restores the previous value in a finally block. Restoring what was there is better than writing a fixed "no limit" number, since a caller may have set its own Top and I do not want to build in the library's default. The finally matters because Load can throw, and a failed page should not leave its limit behind either.

One visible difference follows: code that reads Query.Top after a sweep now sees the value from before the call instead of totalRecords. I think it unlikely that anything relies on the old value, and a following sweep passes its own limit anyway. The return values stay as they are, including false without a query for a pk that is not a boxed int. The lookup in the validation code creates a new GenbData and loads by readable key, so it goes through neither of these two methods.

There are limits I accept. An ordering by record id that a caller adds directly to Query is not recognised, so combining that with these methods still duplicates the column. Conditions on other columns also remain on the instance between loads; clearing them would mean guessing which ones the caller still wants. Whether anything elsewhere strips the ordering from a query while keeping the same query object should still be checked, because the remembered reference would then be out of date.

Tests should run two consecutive sweeps on one instance and check that the second returns ascending ids above the second key, then do the same with two GetRecords calls and with a sweep followed by GetRecords. Another should pass a string key, expect false, and confirm that Query.Top is unchanged and that a longer id list then loads in full. A last one should flush between two sweeps and confirm that the second page still comes back in order.

@@ -2,7 +2,9 @@
  * Extends the generated genb entity with query helpers that each set Where or Query conditions on
  * this instance and then load. It looks records up by Gen_id as the readable key, filters by tag
  * set or by a list of record ids, pages through records above a key for the full-text sweep, and
- * checks a patron's latest registration date.
+ * checks a patron's latest registration date. The sweep and the load by record ids can be repeated
+ * on one instance: the record id ordering is added to a query only once, and the row limit of a
+ * sweep does not outlive it.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -12,6 +14,12 @@
 {
     public class GenbData : _genb, ITagKey, IFullTextSearchSupport, ICommonViewSupport, IQuickEntrySupport
     {
+        /// <summary>
+        /// The query that already carries the ascending record id ordering. It is compared with the
+        /// current query, so that a new query on this instance is ordered afresh.
+        /// </summary>
+        private object recordIdOrderedQuery;
+
         public GenbData()
         {
         }
@@ -63,7 +71,7 @@
             Where.Record_id.Value = Alvavik.SystemFramework.RedString.GetInClause(reckeys);
             Where.Record_id.Operator = WhereParameter.Operand.IN;
 
-            Query.AddOrderBy(GenbData.ColumnNames.Record_id, WhereParameter.Dir.ASC);
+            EnsureRecordIdOrder();
             return Query.Load();
         }
 
@@ -72,11 +80,11 @@
         /// <summary>
         /// Keyset paging: loads at most totalRecords rows whose record id is above pk, in ascending
         /// order, e.g. pk 500 and 100 give the next 100 ids after 500. A pk that is not a boxed int
-        /// returns false and no query runs.
+        /// returns false and no query runs. The row limit holds for this load only; the previous
+        /// limit of the query is put back afterwards.
         /// </summary>
         bool IFullTextSearchSupport.GetRecordsForSweep(object pk, int totalRecords)
         {
-            Query.Top = totalRecords;
             int pkInt;
             try
             {
@@ -86,10 +94,20 @@
             {
                 return false;
             }
-            Where.Record_id.Value = pkInt;
-            Where.Record_id.Operator = WhereParameter.Operand.GreaterThan;
-            Query.AddOrderBy(ColumnNames.Record_id, WhereParameter.Dir.ASC);
-            return Query.Load();
+
+            int previousTop = Query.Top;
+            Query.Top = totalRecords;
+            try
+            {
+                Where.Record_id.Value = pkInt;
+                Where.Record_id.Operator = WhereParameter.Operand.GreaterThan;
+                EnsureRecordIdOrder();
+                return Query.Load();
+            }
+            finally
+            {
+                Query.Top = previousTop;
+            }
         }
 
         /// <summary>
@@ -101,6 +119,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders the current query ascending by record id, unless this was done before. AddOrderBy
+        /// appends on every call, and a column may stand only once in ORDER BY.
+        /// </summary>
+        private void EnsureRecordIdOrder()
+        {
+            if (ReferenceEquals(recordIdOrderedQuery, Query))
+            {
+                return;
+            }
+
+            Query.AddOrderBy(ColumnNames.Record_id, WhereParameter.Dir.ASC);
+            recordIdOrderedQuery = Query;
+        }
 
         public void AddStandardResultColumns()
         {
